RetryRunner starts the next attempt the moment a handler answers Retry. When the cause is something that needs a little time to clear, such as a file still held by another process, the repeated attempts are spent in a burst and the work keeps failing for the same reason.

Let callers ask for a pause before each retry. They choose the first wait and an upper bound; the wait doubles from one retry to the next until it reaches that bound. Every run starts again from the first wait, and waiting must not block the calling thread. Unusable durations should be rejected during configuration. Runners that do not ask for a pause behave as they do today.

The loop in RunAsync is a plain do/while: it awaits RunOnceAsync, looks at the result, and goes straight round again while that result is Retry. Nothing sits between one attempt and the next. If a handler answers Retry for a condition that clears by itself after a second or so, the runner may go through a great many attempts in that second, each of which fails for the same reason. A handler that counts attempts in the context and gives up after a few would use up its whole allowance before the condition had any chance to change.

A handler could sleep before it answers Retry, and that is the workaround the present shape invites. I don't like it as the answer. Every handler would need its own sleep and its own growth logic, and it would hold whatever thread the handler runs on for the whole wait. The loop is the one place that knows a retry is really about to happen, and RunAsync is already an async method, so awaiting Task.Delay there costs no thread and needs no new import: System and System.Threading.Tasks are both there already.

For the configuration I follow the fluent style that WithFinally sets: a method that stores its arguments in private properties and returns this. I call it WithRetryDelay and give it two arguments, the first wait and the largest wait. A single fixed delay would be simpler, but it forces a choice between a short pause that still hammers a slow resource and a long one that makes a brief glitch feel slow. Doubling up to a bound covers both, and anyone who wants a fixed pause can pass the same value twice. An extra parameter on Create would be the other route, but a fluent method leaves the Create signatures alone. The code that loads projects awaits a RetryRunner built through Create with its own settings object, and that call keeps compiling and keeps its present timing.

The loop itself changes shape a little. I run the first attempt before the loop and then, while the result is Retry, wait, work out the following wait, and run again. This matters for where the pause falls: it comes only ahead of a retry, never ahead of the first attempt and never after the last one. A result of Finish or Abort leaves at once, as it does now, and the two lines that follow, which clear the progress state and compare the result with Finish, are reached in the same way. An exception thrown out of the awaited attempt still propagates from the same await, without any wait in front of it.

Take a first wait of 500 ms and a bound of 3 s, with a handler that answers Retry three times before the work succeeds. Today the four attempts run back to back with no pause. With the new loop the waits are 500 ms, 1 s and 2 s, so the fourth attempt starts after 3.5 s of waiting in total, and RunAsync still returns true. If the handler keeps answering Retry, the next doubling gives 4 s, which is not below the bound, so the wait becomes 3 s and stays there.

Now take a runner that never calls WithRetryDelay. Both properties keep the default TimeSpan, which is zero. The guard in the loop sees a delay that is not greater than zero and skips the await, and the step that computes the next delay turns zero into zero. The attempts therefore follow each other immediately, exactly as the do/while has them today, however many retries there are.

The current wait lives in a local variable inside RunAsync and not in a property. If the same runner is awaited twice, the second run begins at the configured first wait again and does not inherit a stretched one. It also keeps the configuration properties purely configuration: nothing in the run writes to them.

Bad durations are best caught where they are supplied. A first wait of zero or less makes no sense for a method whose purpose is to add a pause, and zero would never grow by doubling. A bound below the first wait contradicts itself. Task.Delay also refuses anything above int.MaxValue milliseconds, and finding that out in the middle of a run would be unpleasant, so I reject it up front. All three raise ArgumentOutOfRangeException. That upper limit also means that doubling the tick count cannot overflow.

The taskbar needs a thought. The header comment says progress is set to Normal after each attempt and cleared when the run ends, so during a pause it stays Normal. I think that is right, because the run as a whole is still going on. The header's list of configuration methods does become incomplete, so I extend it and describe the pause there, and I add a sentence to the summary on RunAsync.

Tests should pin the sequence and the default. With short durations, a work action that records a timestamp per attempt can show that the gaps are at least the expected waits and that the first attempt is not held back. A second run on the same runner should begin with the short gap again. A runner without the option should complete several retries with no added wait. The rejected inputs deserve one case each: a zero first wait, a bound smaller than the first wait, and a bound beyond int.MaxValue milliseconds, while equal values for both must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs an action on a thread-pool task and repeats it while a registered exception handler answers
- * Retry. A runner is built with Create, configured fluently with Handle and WithFinally, and then
- * awaited through RunAsync. The same Context object is passed to every attempt, handler and
- * finally action, so state carries over between retries. When enabled, taskbar progress is set to
- * Normal after each attempt and cleared when the run ends.
+ * Retry. A runner is built with Create, configured fluently with Handle, WithFinally and
+ * WithRetryDelay, and then awaited through RunAsync. The same Context object is passed to every
+ * attempt, handler and finally action, so state carries over between retries. Retries follow
+ * immediately unless WithRetryDelay sets a growing pause between them. When enabled, taskbar
+ * progress is set to Normal after each attempt and cleared when the run ends.
  */
 using Microsoft.WindowsAPICodePack.Taskbar;
 using System;
@@ -47,6 +48,11 @@
 
   private List<ExceptionMatcher> Handlers { get; set; }
 
+  // Both delays stay at zero, meaning no pause, unless WithRetryDelay is called.
+  private TimeSpan InitialRetryDelay { get; set; }
+
+  private TimeSpan MaxRetryDelay { get; set; }
+
   private RetryRunner(T context)
   {
     Context = context;
@@ -70,6 +76,28 @@
   public RetryRunner<T> WithFinally(Action<T> finallyAction)
   {
     FinallyAction = finallyAction;
+    return this;
+  }
+
+  /// <summary>
+  /// Pauses before each retry. The first pause lasts initialDelay and every further one is twice as
+  /// long as the one before, up to maxDelay. Pass the same value twice for a constant pause.
+  /// </summary>
+  public RetryRunner<T> WithRetryDelay(TimeSpan initialDelay, TimeSpan maxDelay)
+  {
+    if (initialDelay <= TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(initialDelay), "The delay must be positive.");
+    }
+    // Task.Delay accepts at most int.MaxValue milliseconds.
+    if (maxDelay < initialDelay || maxDelay.TotalMilliseconds > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxDelay),
+        "The maximum must lie between the initial delay and int.MaxValue milliseconds.");
+    }
+
+    InitialRetryDelay = initialDelay;
+    MaxRetryDelay = maxDelay;
     return this;
   }
 
@@ -87,19 +115,30 @@
 
   /// <summary>
   /// Returns true only for Finish. Abort, or any other non-Retry result from a handler, ends the
-  /// loop and returns false.
+  /// loop and returns false. Each run starts again from the initial retry delay, if one is set.
   /// </summary>
   public async Task<bool> RunAsync()
   {
-    ErrorResult result;
-    do
-    {
+    TimeSpan delay = InitialRetryDelay;
+    ErrorResult result = await RunOnceAsync();
+    while (result == ErrorResult.Retry)
+    {
+      if (delay > TimeSpan.Zero)
+      {
+        await Task.Delay(delay);
+      }
+      delay = GetNextRetryDelay(delay);
       result = await RunOnceAsync();
     }
-    while (result == ErrorResult.Retry);
 
     SetProgressState(TaskbarProgressBarState.NoProgress);
     return result == ErrorResult.Finish;
+  }
+
+  private TimeSpan GetNextRetryDelay(TimeSpan delay)
+  {
+    TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+    return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
   }
 
   private Task<ErrorResult> RunOnceAsync()
